The joystick's run handling misbehaves in three ways. If the run toggle is on and the player pulls the stick back, they sprint backwards with the running animation and running footsteps, even though the run button is disabled for backward movement. When the stick returns to rest, the run button stays enabled from the last forward push. A run also moves the character controller twice in one frame. Running should only apply while pushing forward, the run button should only be enabled then, and a run should still cover the same distance as today.

At the top of Update the player always gets one SimpleMove with a factor of 70 times the Vertical axis times Time.fixedDeltaTime. Then, inside the branch for tilts beyond the 0.2 dead zone, FPS.EnableRunButton is set true for a forward push (Vertical >= 0.2) and false for a backward one. The next choice runs the crouch animation in the heli area, else the running animation when FPS.running is set, else walk. The running branch makes a second SimpleMove with factor 130, and the comment there says it comes on top of the first.

The running branch checks only FPS.running and ignores the direction of the stick. FPS.running is a flag the script reads but does not set, so it probably keeps its value after the player toggles it while moving forward. With Vertical at -0.5 and FPS.running true outside the heli area, the present code moves by factor -35 and then by a further -65, which makes -100. It also plays "running" and swaps in the running clip. All of this happens in the same frame that sets FPS.EnableRunButton to false. The player sprints backwards at full run speed while the button that controls running is shown as disabled.

The run button has its own gap. FPS.EnableRunButton is only written inside the moving branch. Once the stick falls back inside the dead zone, for example Vertical at 0.1, nothing touches the flag, so it stays true from the last forward push while the player idles. Backing up sets it false, but coming to rest does not. Since the flag is only true while pushing forward, it should follow that condition in every frame.

The two SimpleMove calls are the third problem. SimpleMove applies gravity on each call, and only one Move or SimpleMove per frame is recommended. The controller's velocity then reflects only the last call, and a running frame pulls the player down twice.

I want one place that decides the frame's state. Update reads the Vertical axis once into a local. From it I derive whether the stick is past the dead zone either way, and whether it is pushed forward. A run is then a forward push with FPS.running set and the player outside the heli area, which matches the old precedence where the heli branch came first and never made the extra move. The speed factor is 70 for a walk and 70 + 130 for a run. That keeps the old total, since two calls of 70 and 130 already moved the player 200 times the axis in that frame. A single SimpleMove then uses that factor. FPS.EnableRunButton is assigned the forward flag every frame, which gives the same values as before in the moving branch and false at rest. The animation choice tests the run condition instead of FPS.running alone, so backing up with the toggle on falls through to walk animation and walk audio.

I considered simply adding a direction check to the existing running branch and setting the button false in the idle branch. That would fix the backward sprint but keep the second SimpleMove. Turning the 130 into a separate call was what caused the double gravity, so I would rather work out the speed first and move once. I keep Time.fixedDeltaTime as it is. SimpleMove takes a speed, so the factor only scales it, and changing it would change both the walk and run speeds. The dead-zone comment moves up to the new flags, and the comment on the extra SimpleMove is dropped because it would no longer be true.

Example values. With Vertical at 0.8 and FPS.running true outside the heli area, the present code moves by 56 and then by 104, which is 160 spread over two calls. The new code moves once by 200 × 0.8 = 160, each scaled by Time.fixedDeltaTime, with the same "running" animation and clip, and the button enabled. With Vertical at -0.5 and FPS.running true, the new code moves by 70 × -0.5 = -35, plays walk with the walk clip, and keeps the button disabled. With Vertical at 0.1 after a forward push, the present code leaves EnableRunButton true, and the new code sets it false.

Edge cases. The dead-zone bounds are unchanged at 0.2 either way, so exactly 0.2 still counts as a forward push and exactly -0.2 as moving back. In the heli area the speed stays at factor 70 and the crouch animations are chosen as before, whatever FPS.running says. The idle and crouch branches and the Horizontal rotation are unchanged. Anything that reads FPS.EnableRunButton, probably the FPS script's run button display, will now see false while the player stands still. That is the only change a caller would notice besides the backward-run behaviour. FPS already resets JoyStick.IsInHeliArea, and nothing in this change touches that static.

A test should pin the following down. A forward push with running on gives one move at factor 200 and the running animation. A backward push with running on gives factor 70 and walk. Releasing the stick after a forward push leaves FPS.EnableRunButton false. In the heli area, moving stays at factor 70 with the crouch-shoot animation.

@@ -28,25 +28,27 @@
 	}
 
 	void Update () {
-		Player.GetComponent<CharacterController>().SimpleMove( transform.TransformDirection( Vector3.forward ) * CnControls.CnInputManager.GetAxis("Vertical") * 70 * Time.fixedDeltaTime );
-
-	
+		float vertical = CnControls.CnInputManager.GetAxis("Vertical");
 		// Dead zone of 0.2 either way: smaller tilts count as standing still, so audio pauses and
 		// an idle or crouch pose plays.
-		if (CnControls.CnInputManager.GetAxis("Vertical") >= 0.2 || CnControls.CnInputManager.GetAxis("Vertical") <= -0.2) {
+		bool isMoving = vertical >= 0.2 || vertical <= -0.2;
+		bool isMovingForward = vertical >= 0.2;
+		// Running only counts while the stick is pushed forward outside the heli area, matching the
+		// run button, which is enabled only then. A run adds factor 130 to the walk factor of 70.
+		bool isRunning = isMovingForward && FPS.running && !IsInHeliArea;
+		float speedFactor = isRunning ? 70 + 130 : 70;
+		// One SimpleMove per frame, so gravity is applied once and the controller's velocity
+		// reflects the whole move.
+		Player.GetComponent<CharacterController>().SimpleMove( transform.TransformDirection( Vector3.forward ) * vertical * speedFactor * Time.fixedDeltaTime );
 
-			if (CnControls.CnInputManager.GetAxis("Vertical") >= 0.2 ) {
-				FPS.EnableRunButton = true;
-			}
-			if (CnControls.CnInputManager.GetAxis("Vertical") < 0.2 ) {
-				FPS.EnableRunButton = false;
-			}
+		// The run button follows the stick: enabled only while pushing forward past the dead zone.
+		FPS.EnableRunButton = isMovingForward;
+
+		if (isMoving) {
+
 			if (IsInHeliArea) {
 				Player.transform.GetComponent<Animation> ().CrossFade ("Crouch_Rifle_Shoot", 0.1f);
-			} else if (FPS.running) {
-					// This second SimpleMove, with factor 130, comes on top of the factor-70 move
-					// already made this frame.
-					Player.GetComponent<CharacterController>().SimpleMove( transform.TransformDirection( Vector3.forward ) * CnControls.CnInputManager.GetAxis("Vertical") * 130 * Time.fixedDeltaTime );
+			} else if (isRunning) {
 				Player.transform.GetComponent<Animation>().CrossFade("running", 0.1f);
 				HeroCamera.gameObject.GetComponent<AudioSource>().clip = running;
 				if (!HeroCamera.gameObject.GetComponent<AudioSource>().isPlaying) {
